After the player moves to a different ship, the speed and steering rates are still worked out against the last samples taken on the old ship. The first readings on the new ship can therefore show a large, meaningless jump. Rates should start over whenever the vessel changes.

Both per-second rates keep their previous sample in private fields. For speed these are `_lastSpeed` and `_lastSpeedTime`. For steering they are `_lastRudder` and `_lastRudderTime`. A rate is computed only once the stored time is above 0. After that, every new sample is compared with the stored one, whichever ship it came from. `UpdateBasic` already receives the ship on every update, but it uses the ship only for the name, given name, tier, position and disable-level figures. Nothing notices a change of ship, so the rate history carries straight across.

Here is an example. The old ship's last speed sample is 6 at t = 10, and the new ship reports 0 at t = 10.5. Today that gives a SpeedGainPerSecond of (0 − 6) / 0.5 = −12. A rudder that went from 0.5 on the old ship to 0 on the new one at t = 10.2 gives −2.5 per second. Under the new behaviour, the first `UpdateBasic` call for the new ship sees a different instance id. It zeroes both gains and sets both stored times back to 0. Because the stored time is 0, the next `UpdateSpeed` and `ReportRudder` calls only record a fresh sample. Real rates resume from the sample after that.

`UpdateBasic` is the natural place for the check because it is the only method that is handed the ship. I compare `GetInstanceID()` rather than the name, because two ships of the same type share a name. I also keep the previous id in an int that starts at 0. The first call therefore always counts as a change, which is harmless because everything is still zero then. Only the stored times and the gains are reset. SpeedCurrent, RudderNjord and the other displayed values keep what their setters last wrote.

One edge case is worth noting. If `ReportRudder` or `UpdateSpeed` probably runs before `UpdateBasic` in the frame of the switch, that call still computes one cross-ship rate. The reset then zeroes it in the same frame. The header comment on rates gains a sentence about this behaviour. A test should pass two different ships to `UpdateBasic`, check that both gains read 0 after the switch, and check that the next sample computes no rate.

@@ -4,7 +4,8 @@
  * through the methods each update. UpdateBasic clears the error flags first, so a flag raised by
  * ReportRudder or UpdateSpeed stays set until the next UpdateBasic call. NaN or infinite inputs
  * are replaced with fallback values and flagged. Per-second rates come from the change since the
- * last sample of the same kind, and UpdateBasic and UpdateSpeed share one speed sample.
+ * last sample of the same kind, and UpdateBasic and UpdateSpeed share one speed sample. Passing a
+ * different ship to UpdateBasic zeroes both rates and starts their sample history over.
  */
 using UnityEngine;
 
@@ -84,10 +85,26 @@
         HasError = DepthError = WaterError = SpeedError = RudderError = false;
     }
 
+    /// <summary>
+    /// Instance id of the ship last passed to UpdateBasic; 0 before the first call.
+    /// </summary>
+    private static int _lastShipId = 0;
+
     public static void UpdateBasic(Ship ship, float waterLevel, float depth, bool floating, float readinessTimer, bool gateReady)
     {
         // Unity's null check, which also fails for a destroyed ship.
         if (!ship) return;
+        // A different ship starts the rate history over, so its first samples are not compared
+        // with samples taken on the previous ship.
+        int shipId = ship.GetInstanceID();
+        if (shipId != _lastShipId)
+        {
+            _lastShipId = shipId;
+            _lastSpeedTime = 0f;
+            _lastRudderTime = 0f;
+            SpeedGainPerSecond = 0f;
+            SteeringGainPerSecond = 0f;
+        }
         // Strips Unity's "(Clone)" suffix from the instance name.
         VesselName = ship.name.Replace("(Clone)", "").Trim();
         VesselGivenName = NjordShipName.Get(ship);
